A cluster statistics sample that arrives without one of its four measurements hands callers null for it after deserialization, while a freshly built sample always has a usable object there. Code reading CPU or memory figures can therefore fail on an incomplete sample. Deserialized samples should always offer a measurement object, and a caller must still be able to find out which of the four were absent or null, because an empty measurement is not a real reading. It is accepted that a sample sent on again carries the empty measurement. The serialized members stay as they are, and Availability is not covered.

The comment above the measurement fields states the problem outright. The field initializers give a new instance non-null measurements, but DataContractSerializer runs neither initializers nor constructors, so a member absent from the data is still null once the sample has been read. The getters hand the field back as it is, which means the gap goes straight to whoever reads CpuLoad or one of its three siblings.

So the same class makes two different promises depending on how the object came about. Someone who builds a sample and reads CpuUsageMHz gets an object; someone who receives a sample lacking that member gets null, and the first member access on it throws NullReferenceException. Nothing in the type tells the second reader to expect this, short of reading a comment on private fields.

The obvious remedy is to put an empty MinMaxAvgValue wherever one is absent. Taken alone, that swaps a loud failure for a quiet one. Null at least means that nothing was delivered, whereas an empty measurement probably reads as a row of zeros, and a chart or an average would take that as an idle cluster. I therefore want both halves together: the object is always there after deserialization, and the sample says which measurements it had to supply itself.

For the second half I prefer a flags enum, ClusterMeasurements, with one bit per measurement, exposed through a read-only MissingMeasurements property. Four booleans would widen the class more and would make the common question, whether anything is missing at all, a four-part condition. With flags that question is one comparison against None, and a caller who cares only about memory can mask the two memory bits.

As for timing, there are two callbacks to choose from. One that runs before the members are read could fill the fields early, but an explicit null in the data would then overwrite the default, and absent members would leave no trace. Running after deserialization sees the final state, so an absent member and an explicit null look the same and get the same treatment. OnDeserialized comes from System.Runtime.Serialization, the namespace that DataContract already belongs to, and the class is also marked Serializable, so runtime formatters that honour the callback get the same repair.

Take a sample whose data holds CpuLoad, CpuUsageMHz and MemUsage but no MemUsageMB. Under the present lines MemUsageMB returns null after reading, and nothing else on the object records why. Under the new lines MemUsageMB returns a new empty MinMaxAvgValue and MissingMeasurements equals ClusterMeasurements.MemUsageMB, which is 8. If both CPU members are absent instead, the value is 1 | 2, so 3, and both getters return objects.

The flag must not go stale once the sample is in use. If a caller later assigns a real value to MemUsageMB, the measurement is no longer missing, so each of the four setters updates its own bit. Assigning null still stores null, exactly as the setters do today, but it now also sets the bit. I keep that assignment permissive because rejecting or replacing null would change what existing callers get, and it gives a sender a way to mark a figure as not measured: the null goes out, and the receiver ends up with an empty object plus the bit.

One thing the setters cannot notice is a change made inside the supplied object. A caller who fetches the empty CpuLoad and fills it in place still sees CpuLoad reported as missing until it assigns the property. Catching that would need support inside MinMaxAvgValue, and that goes beyond what this class can answer for. The property comment speaks of assigning a value, which is the rule a caller has to follow.

The serialized form needs care. MissingMeasurements carries no DataMember attribute, so it stays out of the data contract, and its backing field is marked NonSerialized so that formatters working on fields do not pick it up either. Each reader derives the answer from what it received. The consequence is that a sample which is read and then written again carries the empty measurement as if it had been delivered, and the next reader sees no bit for it. Nulling the fields around serialization would avoid that, but it would alter a live object while others may be reading it, so I accept the simpler behaviour.

Any code that currently compares one of these properties with null to detect a gap in a received sample will stop seeing null there and has to ask MissingMeasurements. Whether such checks exist still has to be looked up before release. Availability stays out of this: it is a Single, so there is no null to hand out, and an absent figure is simply zero as before.

A sample that did not come from deserialization starts with None, because the backing field defaults to zero and the initializers have already supplied the measurements. I say so in the property comment, since one could also argue that an untouched new sample has nothing measured yet. Missing here describes gaps in received data and later null assignments, not whether somebody has got round to filling the sample in.

Tests should pin down a round trip through DataContractSerializer with every member present, giving None, and then data with one member removed, with one member explicitly null, and with all four gone, where the value is 15 and all four getters return objects. Further cases should assign a real measurement after reading and see only that bit clear, assign null and see the bit set while the getter returns null, and confirm that the written data contains no element for MissingMeasurements.

@@ -2,6 +2,8 @@
  * Models one cluster statistics sample keyed by cluster id and sample time. ClusterStatistic
  * stores the key object, four MinMaxAvgValue measurements and an availability figure; ClusterId
  * and SampleTime are read-only shortcuts into the key and are not serialized on their own.
+ * Measurements that deserialized data lacks are replaced by empty ones and reported through
+ * MissingMeasurements, which is not serialized either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,18 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Names the measurements of a ClusterStatistic; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ClusterMeasurements
+	{
+		None = 0,
+		CpuLoad = 1,
+		CpuUsageMHz = 2,
+		MemUsage = 4,
+		MemUsageMB = 8
+	}
 	[Serializable]
 	[DataContract(Name = "ClusterStatistic", Namespace = "http://schemas.vendor.example/2008/Virtualization")]
 	public class ClusterStatistic
@@ -34,8 +48,8 @@
 		public ClusterStatisticKey Id { get; set; }
 		/// <summary>
 		/// Field initializers give new instances non-null measurements, but DataContractSerializer
-		/// runs neither initializers nor constructors, so after deserialization a member absent
-		/// from the data stays null.
+		/// runs neither initializers nor constructors, so FillMissingMeasurements supplies the
+		/// members absent from the data once deserialization is done.
 		/// </summary>
 		private MinMaxAvgValue cpuLoad=new MinMaxAvgValue();
 		private MinMaxAvgValue cpuUsageMHz=new MinMaxAvgValue();
@@ -64,31 +78,72 @@
 		public MinMaxAvgValue CpuLoad
 		{
 			get { return cpuLoad; }
-			set { cpuLoad=value; }
+			set { cpuLoad=value; TrackMissing(ClusterMeasurements.CpuLoad, value); }
 		}
 
 		[DataMember]
 		public MinMaxAvgValue CpuUsageMHz
 		{
 			get { return cpuUsageMHz; }
-			set { cpuUsageMHz=value; }
+			set { cpuUsageMHz=value; TrackMissing(ClusterMeasurements.CpuUsageMHz, value); }
 		}
         [DataMember]
 		public MinMaxAvgValue MemUsage
 		{
 			get { return memUsage; }
-			set { memUsage=value; }
+			set { memUsage=value; TrackMissing(ClusterMeasurements.MemUsage, value); }
 		}
         [DataMember]
 		public MinMaxAvgValue MemUsageMB
 		{
 			get { return memUsageMB; }
-			set { memUsageMB=value; }
+			set { memUsageMB=value; TrackMissing(ClusterMeasurements.MemUsageMB, value); }
 		}
         
         [DataMember]
         public Single Availability { get; set; }
         #endregion
+
+		#region missing measurements
+		/// <summary>
+		/// Never serialized: each reader works it out from the data it received.
+		/// </summary>
+		[NonSerialized]
+		private ClusterMeasurements missingMeasurements;
+
+		/// <summary>
+		/// Measurements that the deserialized data lacked or held as null, or that were set to
+		/// null since. Assigning a value takes a measurement off again. A sample built with the
+		/// constructor starts with None.
+		/// </summary>
+		public ClusterMeasurements MissingMeasurements
+		{
+			get { return missingMeasurements; }
+		}
+
+		[OnDeserialized]
+		private void FillMissingMeasurements(StreamingContext context)
+		{
+			cpuLoad = FillIfMissing(ClusterMeasurements.CpuLoad, cpuLoad);
+			cpuUsageMHz = FillIfMissing(ClusterMeasurements.CpuUsageMHz, cpuUsageMHz);
+			memUsage = FillIfMissing(ClusterMeasurements.MemUsage, memUsage);
+			memUsageMB = FillIfMissing(ClusterMeasurements.MemUsageMB, memUsageMB);
+		}
+
+		private MinMaxAvgValue FillIfMissing(ClusterMeasurements measurement, MinMaxAvgValue value)
+		{
+			TrackMissing(measurement, value);
+			return value ?? new MinMaxAvgValue();
+		}
+
+		private void TrackMissing(ClusterMeasurements measurement, MinMaxAvgValue value)
+		{
+			if (value == null)
+				missingMeasurements |= measurement;
+			else
+				missingMeasurements &= ~measurement;
+		}
+		#endregion
 
 		#region ctors
 		/// <summary>
